Every button on the utilities page launches a sample folder, a prebuilt executable or a sample solution, and none of them copes with a failed launch. If a sample was not installed, a binary was never built, or the development environment a solution needs is missing, the exception leaves the click handler and probably brings the dashboard down. A failed launch on this page should instead tell the user which path could not be opened and why, and the page should stay usable. All sixteen buttons should behave the same way.

The page has sixteen click handlers in four groups: picture acquisition, power management, telephony and desktop search. Each handler makes one call. The browse and run buttons call Utility.LaunchApplication with a folder or an executable under a relative EVRITRO path. The C# and VB buttons call Utility.LaunchExpress with a VSVersion value and a solution path. The header comment says it outright: no handler catches exceptions, so a launch failure propagates out of the click handler.

That is the weak spot. The paths are fixed literals that assume a complete developer kit installation. The page cannot know whether Samples\vcs\Telephony.sln or Binaries\DesktopSearchApplication.exe actually exists on the machine. Utility probably resolves the relative path and hands it to the shell or to a process start, and that step can throw for several reasons. The file may be missing, the executable may never have been built, or no program may be registered for .sln files. In a WPF page an exception thrown from a routed Click handler goes up through the dispatcher. Unless the application hooks DispatcherUnhandledException, which I doubt it does, that ends the process. One click on a sample that isn't installed should not close the whole dashboard.

I want every launch on this page wrapped the same way: try the launch, and on failure show a message that names the path and carries the exception's own text. I considered giving each handler its own try/catch. With sixteen handlers that means sixteen copies of the same five or six lines, and it is easy for one of them to drift. A single private helper that takes the target path and the launch call as an Action keeps each handler at two lines and puts the message wording in one place.

I also considered two typed helpers, one taking a string and calling LaunchApplication and one taking a VSVersion and a path and calling LaunchExpress. The trouble is that VSVersion is only ever written here as VSVersion.VB and VSVersion.CSharp. It is probably an enum, but I would rather not make this page depend on its exact shape as a parameter type. Passing a lambda that calls Utility exactly as the handlers do today avoids that. The existing calls keep the same arguments and are just deferred into the helper. Action is in the System namespace, which the file does not import yet, so `using System;` is needed. Exception and Environment come from there too.

Each handler keeps its path literal unchanged and moves it into a local: `target` for the LaunchApplication handlers and `solution` for the LaunchExpress handlers. The lambda captures that local, and the same string goes to the helper for the message. That way the path the user reads can't differ from the path that was tried. Keeping the literal as it stands also means the existing comments stay true. One notes the VB and C# telephony solutions having different file names. Another notes the upper-case VB and VCS folders in the search and power groups against lower-case vb and vcs in telephony. A third notes that powerBrowse passes a folder rather than a file. I leave those comments where they are.

On which exceptions to catch: I don't know exactly what Utility throws. If it starts a process, the likely candidates are Win32Exception for a missing file or missing association, FileNotFoundException and InvalidOperationException, and Utility may raise its own as well. Catching a narrow list risks missing the one that actually occurs, and the whole point is that no launch failure should escape a button click. So the helper catches Exception. The handling is purely to inform: it shows a message box and returns, with no retry and no fallback path. The caught exception therefore doesn't hide anything the page could act on.

The message is built from the target path and ex.Message, separated by Environment.NewLine. The caption is "Launch failed", with MessageBoxButton.OK and MessageBoxImage.Warning. MessageBox lives in System.Windows, which the file already imports. The helper is static because it touches no page state, so it is called without an owner window. That is acceptable for a simple notice on a page hosted in the dashboard's navigation window.

Here is an example. Suppose the telephony C# solution is missing and the user clicks telephonyCS. Today Utility.LaunchExpress is called with VSVersion.CSharp and "EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI\Samples\vcs\Telephony.sln", it throws, and telephonyCS_Click does not catch it. The exception reaches the dispatcher and probably terminates the application. With the new lines the same call runs inside the helper. The exception is caught, and a warning box reads "The sample could not be opened:", then that Telephony.sln path on its own line, then a blank line and the exception's message. The page stays where it was.

A second example: the user clicks searchRunApp on a machine that has the kit installed. Today LaunchApplication receives "EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search\Binaries\DesktopSearchApplication.exe" and starts it. Afterwards it receives exactly the same string through the captured `target` local and starts it the same way. No message is shown, because the catch block only runs when the call throws. On a successful launch nothing a user can see changes.

Other parts of the file need small adjustments. The header comment states that no handler catches exceptions and that failures propagate. That becomes false, so I rewrite its last sentence to say that failures are reported to the user. The helper goes right after the constructor, ahead of the handlers. The constructor's wiring of the sixteen Click events stays as it is, and so does the NavMenu setup. NavMenu navigates to "Utilities.xaml" by URI and relies on nothing else here, so the page's public surface does not change.

There are a few edge cases. The powerBrowse, pictureBrowse, telephonyBrowse and searchBrowse buttons pass directories, and how LaunchApplication treats a directory is up to Utility. If it fails there, the user now sees the folder path in the message, which is exactly what they need in order to check the installation. An exception whose Message is empty still produces a readable box, since the path line is always present. Repeated clicks on a broken button just show the message again each time, with no state left behind.

A test should click, or invoke, each handler with the EVRITRO tree absent and assert that no exception escapes and that the shown text contains the handler's path. The message box would need to be intercepted for this, probably by running the handler in a test harness that replaces the dialog, or by checking the helper directly with an Action that throws. It should also check that a throwing action does not stop later launches from working, and that a non-throwing action runs exactly once and shows nothing.

@@ -3,10 +3,12 @@
  * four each for picture acquisition, power management, telephony and desktop search samples. In
  * every group the browse button hands the sample folder to Utility.LaunchApplication, and the run
  * button hands it a prebuilt executable. The C# and VB buttons hand Utility.LaunchExpress a
- * language value and a solution path. Paths are relative and resolved by Utility. No handler
- * catches exceptions, so a launch failure propagates out of the click handler.
+ * language value and a solution path. Paths are relative and resolved by Utility. Every launch
+ * runs through one helper that catches a failure and shows the user a message naming the path,
+ * so a missing sample, binary or solution no longer propagates out of the click handler.
  */
 namespace Dashboard {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -52,80 +54,113 @@
             searchVB.Click += new RoutedEventHandler(searchVB_Click);
         }
 
+        /// <summary>
+        /// Runs one launch call and, if it throws, tells the user which path could not be opened
+        /// instead of letting the failure escape the click handler.
+        /// </summary>
+        private static void LaunchWithFeedback(string target, Action launch) {
+            try {
+                launch();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(
+                    "The sample could not be opened:" + Environment.NewLine + target + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Launch failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void searchVB_Click(object sender, RoutedEventArgs e) {
             // This group's solutions live under Samples with upper-case VB and VCS folders, while
             // the telephony group uses lower-case vb and vcs folders.
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search\Samples\VB\WindowsDesktopSearchApplication.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search\Samples\VB\WindowsDesktopSearchApplication.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.VB, solution));
         }
 
         private void searchCS_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search\Samples\VCS\WindowsDesktopSearchApplication.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search\Samples\VCS\WindowsDesktopSearchApplication.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.CSharp, solution));
         }
 
         private void searchRunApp_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search\Binaries\DesktopSearchApplication.exe");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search\Binaries\DesktopSearchApplication.exe";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
 
         private void searchBrowse_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\Windows Desktop Search";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
 
         private void telephonyVB_Click(object sender, RoutedEventArgs e) {
             // The VB and C# telephony solutions have different file names, so a change to one path
             // does not carry over to the other by swapping the folder alone.
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI\Samples\vb\TapiSampleApplication.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI\Samples\vb\TapiSampleApplication.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.VB, solution));
         }
 
         private void telephonyCS_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI\Samples\vcs\Telephony.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI\Samples\vcs\Telephony.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.CSharp, solution));
         }
 
         private void telephonyRunApp_Click(object sender, RoutedEventArgs e) {
             // The run binary shares its base name with the VB solution, not with the C# one.
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI\Binaries\TapiSampleApplication.exe");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI\Binaries\TapiSampleApplication.exe";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
 
         private void telephonyBrowse_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\TelephonyAPI";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
 
         private void powerVB_Click(object sender, RoutedEventArgs e) {
             // The power group follows the same layout as desktop search: Samples, then VB or VCS,
             // then one solution name for both languages.
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\Power Management\Samples\VB\PowerManagementApplication.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\Power Management\Samples\VB\PowerManagementApplication.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.VB, solution));
 
         }
 
         private void powerCS_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\Power Management\Samples\VCS\PowerManagementApplication.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\Power Management\Samples\VCS\PowerManagementApplication.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.CSharp, solution));
         }
 
         private void powerRunApp_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Power Management\Binaries\PowerManagementApplication.exe");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\Power Management\Binaries\PowerManagementApplication.exe";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
 
         private void powerBrowse_Click(object sender, RoutedEventArgs e) {
             // Passes the sample folder rather than a file, so the result depends on how
             // LaunchApplication treats a directory.
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Power Management");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\Power Management";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
 
         private void pictureVB_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition\Samples\VB\PictureAcquisitionApplication.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition\Samples\VB\PictureAcquisitionApplication.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.VB, solution));
         }
 
         private void pictureCS_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition\Samples\VCS\PictureAcquisitionApplication.sln");
+            string solution = @"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition\Samples\VCS\PictureAcquisitionApplication.sln";
+            LaunchWithFeedback(solution, () => Utility.LaunchExpress(VSVersion.CSharp, solution));
         }
 
         private void pictureRunApp_Click(object sender, RoutedEventArgs e) {
             // Launches the prebuilt executable from the Binaries folder, the layout shared by
             // every run button on this page.
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition\Binaries\PictureAcquisitionApplication.exe");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition\Binaries\PictureAcquisitionApplication.exe";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
 
         private void pictureBrowse_Click(object sender, RoutedEventArgs e) {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition");
+            string target = @"EVRITRO\EVRITRO Developer Kit 2008\Picture Acquisition";
+            LaunchWithFeedback(target, () => Utility.LaunchApplication(target));
         }
     }
 }
